Loading a scene through the base resources class does nothing today. The routine waits one frame and ends, so no scene is loaded, the promise never gets a result or an error, and anyone waiting on it waits forever. Scene loading should work here for scenes in bundles that are already available, found by the same path rules as assets. It should report progress, respect the caller's choice of when the scene may activate, and finish with the loaded scene. Any failure must reach the caller through the promise. Asset loading must behave as before.

DoLoadSceneAsync is currently a placeholder. It accepts a promise, a path and a load mode, yields 0 once and finishes. It never reads the path or the mode, and it never touches the promise. A subclass that does not supply its own version therefore inherits a scene load that looks accepted and then goes quiet.

The silence is the worst part. A routine that ends without completing its promise gives the caller no result, no exception and no progress, so a loading screen built on it simply stays up. Failing at once would already be better, but the class has everything it needs to do the job properly: a path parser that yields a bundle name and an asset name, and a lookup that turns the bundle name into a bundle.

BundleResources derives from this class and overrides DoLoadSceneAsync with the same signature, so it keeps its own behaviour as long as I leave that signature alone, including the default of LoadSceneMode.Single. Those who gain are users of the base class directly and any subclass that does not override the method.

The main design choice is where the bundle comes from. Both LoadAsset methods ask GetBundle and treat null as not found; they do not start loading a bundle. I follow the same rule for scenes. Starting bundle loads here would give scenes a different contract from assets in the same class, and would raise the question of who releases the bundle afterwards. I also leave the bundle undisposed, as LoadAsset does; its lifetime probably belongs to whoever loaded it, and that is worth checking against the bundle manager.

To keep the lookup rule in one place I pull two steps out of the LoadAsset methods: parsing the path, with its exception when the parser returns null, and fetching the bundle, with its warning when there is none. A third copy of both blocks inside the scene routine would be easy to let drift. The split into two helpers rather than one matters because the cache check sits between them. The parse still comes first, then the cache, then the bundle, so a path the parser rejects still throws before the cache is consulted, and a cached asset still returns without asking for a bundle. The message texts move over unchanged.

Errors need different treatment in a coroutine. LoadAsset can throw straight at its caller, but an exception thrown inside the scene routine surfaces in whatever drives the coroutine and leaves the promise open, which is the very fault I am fixing. So parsing, bundle lookup and the start of the load sit in one try block, and the catch hands the exception to the promise and ends the routine. C# forbids yield return inside a try that has a catch, which is why the waiting loop stays outside; yield break in the catch is allowed.

The scene itself is loaded by SceneManager, not by the bundle object, because Unity makes the scenes of a loaded bundle available by name. The asset name from the parser may carry a folder or the .unity extension, so I reduce it with Path.GetFileNameWithoutExtension and use the short name both to start the load and to fetch the Scene at the end. LoadSceneAsync can return null when it cannot find the scene, and I turn that into an exception naming the path instead of failing later on a null operation.

Activation needs some care. Unity stops at a progress of 0.9 while allowSceneActivation is false. I start with it false and only follow promise.AllowSceneActivation once progress has reached 0.9. Copying the promise's flag from the very first frame would be shorter, but a caller usually gets its result object back and only then switches activation off, and a small scene could already be on its way in. Because the flag is read every frame, a caller can also hold a ready scene and release it later.

Take the path "scenes/level1.unity", and suppose the parser gives bundle "scenes" and asset name "level1.unity". Today the routine yields 0 and ends, and the promise is left as it was. With the new routine the scene name becomes "level1" and the load starts in the requested mode. At a progress of 0.4 the promise is told 0.4 and activation stays off; at 0.9, with activation allowed, it is switched on. When the operation is done the promise gets 1 and then the Scene.

If the bundle "scenes" is not available, today's outcome is exactly the same silence. Under the new lines the shared lookup logs its usual warning and the promise receives an exception reading "asset bundle not found ! [scenes/level1.unity]". A path the parser cannot resolve ends in the same way, with "asset path info not found !" and the path. For LoadAsset the same missing bundle still means a warning and null, or default(T) in the generic method.

Two limits remain. If a scene of the same short name is already loaded additively, GetSceneByName may return the earlier one; telling them apart would need a different way of tracking scenes, and I would rather keep this first version plain. Cancellation is not handled either, since Unity offers no way to abort a scene load once it has begun. Scenes also stay out of the asset cache: a Scene is a struct, not a UnityEngine.Object, and loading it again is a legitimate request.

A play mode test should cover a successful load, checking that the promise completes with a valid scene of the expected name and a final progress of 1. It should also hold activation off, confirm that the promise stays open, then allow it and see it finish. The failure cases are a null from the parser, a parser that throws, a missing bundle and a scene name the bundle lacks, each of which must end with an exception on the promise. For assets, one check is enough to guard the order: a cached path returns its asset without a bundle lookup, while an unparsable path throws.

@@ -1,7 +1,8 @@
 /*
  * Subclass of Loxodon's AbstractResources that loads assets synchronously. The path parser
  * resolves each asset path to a bundle name and asset name, and a cache keyed by the full path is
- * checked before the bundle is asked.
+ * checked before the bundle is asked. Scenes are found through the same parser and bundles, load
+ * over several frames and are never cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using Loxodon.Framework.Execution;
 using UnityEngine.Networking;
 using System;
+using System.IO;
 using Loxodon.Framework.Examples.Bundle;
 
 namespace SELBETO
@@ -38,9 +40,69 @@
         {
             
         }
+
+        /// <summary>
+        /// Loads a scene from a bundle that is already available, located the same way as an asset.
+        /// The scene is held back until it is ready and the promise allows its activation. Failures
+        /// are handed to the promise, because an exception thrown here would leave it open forever.
+        /// </summary>
         protected override IEnumerator DoLoadSceneAsync(ISceneLoadingPromise<Scene> promise, string path, LoadSceneMode mode = LoadSceneMode.Single)
         {
-            yield return 0;
+            // Unity stops at this progress while allowSceneActivation is false.
+            const float readyProgress = 0.9f;
+
+            string sceneName;
+            AsyncOperation operation;
+            try
+            {
+                AssetPathInfo pathInfo = ParsePath(path);
+                if (FindBundle(pathInfo, path) == null)
+                    throw new Exception(string.Format("asset bundle not found ! [{0}]", path));
+
+                sceneName = Path.GetFileNameWithoutExtension(pathInfo.AssetName);
+                operation = SceneManager.LoadSceneAsync(sceneName, mode);
+                if (operation == null)
+                    throw new Exception(string.Format("scene not found ! [{0}]", path));
+
+                operation.allowSceneActivation = false;
+            }
+            catch (Exception e)
+            {
+                promise.SetException(e);
+                yield break;
+            }
+
+            while (!operation.isDone)
+            {
+                operation.allowSceneActivation = operation.progress >= readyProgress && promise.AllowSceneActivation;
+                promise.UpdateProgress(operation.progress);
+                yield return null;
+            }
+
+            promise.UpdateProgress(1f);
+            promise.SetResult(SceneManager.GetSceneByName(sceneName));
+        }
+
+        /// <summary>
+        /// Resolves a path to its bundle and asset name, and throws if the parser does not know it.
+        /// </summary>
+        private AssetPathInfo ParsePath(string path)
+        {
+            AssetPathInfo pathInfo = this.pathInfoParser.Parse(path);
+            if (pathInfo == null)
+                throw new Exception(string.Format("asset path info not found ! [{0}]", path));
+            return pathInfo;
+        }
+
+        /// <summary>
+        /// Returns the bundle of a parsed path, or logs a warning and returns null if there is none.
+        /// </summary>
+        private IBundle FindBundle(AssetPathInfo pathInfo, string path)
+        {
+            IBundle bundle = this.GetBundle(pathInfo.BundleName);
+            if (bundle == null && log.IsWarnEnabled)
+                log.WarnFormat("asset bundle not found ! [{0}]", path);
+            return bundle;
         }
 
         /// <summary>
@@ -57,21 +119,16 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            AssetPathInfo pathInfo = this.pathInfoParser.Parse(path);
-            if (pathInfo == null)
-                throw new Exception(string.Format("asset path info not found ! [{0}]", path));
+            AssetPathInfo pathInfo = ParsePath(path);
 
             var cachedAsset = GetCache<UnityEngine.Object>(path);
             if (cachedAsset != null)
                 return cachedAsset;
 
-            IBundle bundle = this.GetBundle(pathInfo.BundleName);
+            IBundle bundle = FindBundle(pathInfo, path);
             if (bundle == null)
-            {
-                if (log.IsWarnEnabled)
-                    log.WarnFormat("asset bundle not found ! [{0}]", path);
                 return null;
-            }
+
             UnityEngine.Object asset = bundle.LoadAsset(pathInfo.AssetName, type);
             if (asset != null)
             {
@@ -89,22 +146,16 @@
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path", "不能为空！");
 
-            AssetPathInfo pathInfo = this.pathInfoParser.Parse(path);
-            if (pathInfo == null)
-                throw new Exception(string.Format("asset path info not found ! [{0}]", path));
+            AssetPathInfo pathInfo = ParsePath(path);
 
             var cachedAsset = GetCache<T>(path);
 
             if (cachedAsset != null)
                 return cachedAsset;
 
-            IBundle bundle = this.GetBundle(pathInfo.BundleName);
+            IBundle bundle = FindBundle(pathInfo, path);
             if (bundle == null)
-            {
-                if (log.IsWarnEnabled)
-                    log.WarnFormat("asset bundle not found ! [{0}]", path);
                 return default(T);
-            }
 
             T asset = bundle.LoadAsset<T>(pathInfo.AssetName);
             if (asset != null)
